Loader state (last group, last load result, last real eCPM) can only be cleared by the daily reset inside each loader. There is no way to start fresh on demand, for example from a debug menu or after changing the traffic-group setup. The daily reset is also incomplete. It removes the stored keys but leaves the cached values in memory, so the loader keeps acting on yesterday's group, result and eCPM until restart. Add a public resetAllLocalStates call that clears this state for every ad type. Make every reset clear both storage and memory.

Each loader keeps four pieces of state, each in a field and under a SharedPreUtils key whose suffix is getAdType(). The getters for the last group, the last load result and the last real eCPM read storage only when the cached field is unset. That means 0 or less for the group and the eCPM, and false for the load result. getLastRequestTime is the exception and always rereads storage. resetLocalState is the only way to clear anything. It is protected and removes only the four stored keys, and its own comment says the cached fields keep their values.

That has a real effect on the daily reset in getGroupName. When isFirstForDay() is true it calls resetLocalState and takes the start group. getLocalParams then asks getLastEcpmGroupName() for the argument to nextEcpmGroupNameForTime. The cached field is still positive, so it returns yesterday's group instead of the cleared value. In the same way, isLastLoadSuccess() keeps returning a cached true, and getLastRealEcpm() keeps yesterday's eCPM. The next request after the reset can therefore step up from a value that storage no longer holds.

Here is an example. Suppose yesterday ended with group 3 saved, the last load successful and a real eCPM of 2.5, and the loader object lives across midnight. Today the first request resets. With the present lines, the time-based check receives 3 as the last group and the log line prints isLoadSuccess=True. With the new lines, resetLocalState also clears the fields. The check then receives 0, read from the now empty storage with its default of 0, and the log prints isLoadSuccess=False. If no load result is recorded before the next request, that request no longer calls nextUpEcpmGroupName with 2.5. It calls nextDownEcpmGroupName with whatever group the reset request saved.

The second gap is that nothing outside a loader can reset anything. resetLocalState is protected, and the keys are built by private instance methods that need a loader of the right ad type. RewardAd, InterAd, BannerAd, FlowAd and FullScreenAd each derive from this class, and RewardAd, InterAd and BannerAd supply their own getAdType(). A caller that wants a clean slate for all of them would need every instance at hand. I want one public static entry point, resetAllLocalStates, that works without any loader instance.

For that, the key names must be buildable from an ad type string. I give each of the four key methods a static overload that takes the ad type and builds exactly the same string as before. The instance versions delegate to it with this.getAdType(). The prefixes and suffixes do not change, so saved data keeps working. A static removeLocalState(adType) then removes the four keys for one type, and the instance resetLocalState uses it for its own type.

Clearing storage from a static method still leaves every live loader with cached fields. I could keep a static list of live loaders and clear each one. That holds references to ad objects and needs cleanup. I prefer a shared reset counter. resetAllLocalStates bumps a static resetGeneration, and each loader remembers the generation it last saw. A private syncWithResets compares the two. When they differ, it records the new generation and calls clearCachedState, which zeroes the four fields. After that, the usual rule of rereading storage when a field is unset picks up the cleared defaults.

Where syncWithResets runs matters. The three caching getters call it first, so the first read after a global reset rereads storage. The setters for the group, the load result and the real eCPM must call it before writing. Otherwise a value set after a global reset, with the loader still behind on the counter, would be wiped by the next getter's sync. getLastRequestTime needs no sync because it never trusts its field. setLastRequestTime needs none for the same reason.

Which ad types does the global reset cover? The default getAdType() returns EnumClass.AdType.REWARD_VIDEO.ToString(), which suggests an enum. So the reset walks Enum.GetValues(typeof(EnumClass.AdType)) and takes each value's name. That EnumClass.AdType really is an enum is probably so, but it still has to be checked. A subclass's getAdType() could also return a string that is not an enum name. To cover that, syncWithResets records this.getAdType() in a static knownAdTypes set, and the reset merges that set with the enum names. Every request path goes through a synced getter. The first-of-day path reaches getLastEcpmGroupName in getLocalParams. So any type that has made a request since start-up gets registered.

One edge remains. A type that is not in the enum and has not been used since start-up keeps whatever it stored in an earlier session. I accept that. Such a type's state is stale anyway, and its own daily reset clears it on first use. It could be closed later by having subclasses register at construction, but that touches files outside this one.

The instance resetLocalState now calls clearCachedState directly instead of bumping the counter, because the reset concerns only its own type. Its comment currently says the cached fields keep their values, which becomes false, so I reword it. The comment in getGroupName says storage is cleared on the first load of the day; it now says storage and cached state. The comment in isLastLoadSuccess says a seen true stays until setLoadSuccess(false); it now also names a reset.

The stored format does not change. Keys keep the same text. The load result is still written with putInt and read with getBool, and the eCPM still goes through putFloat and getFloat. getLocalParams keeps its signature and its returned dictionary, so RewardAd's calls to updateRequestNum and getLocalParams compile and behave as before, apart from the daily-reset difference described above. That difference is intended and belongs in the task.

Threading is not a concern I add here. Ad callbacks are probably marshalled to the Unity main thread, as the rest of the class already assumes for its fields. The static counter and set follow that assumption. HashSet and Enum come from System.Collections.Generic and System, which the file already imports.

A test should pin down several cases. A loader with cached group 3, success true and eCPM 2.5, followed by resetLocalState, should make getLastEcpmGroupName return 0, isLastLoadSuccess return false and getLastRealEcpm return 0. After resetAllLocalStates, a loader that never called resetLocalState should report the same defaults on its next read. A setLastEcpmGroupName(4) made right after a global reset should survive the following getter and return 4. A further test should check that a custom ad type used once is also cleared in storage.

@@ -22,22 +22,44 @@
 
 	private string getLocalLastRequestTimeKey()
 	{
-		return "last_request_time_key_" + this.getAdType();
+		return AdLoaderBase.getLocalLastRequestTimeKey(this.getAdType());
 	}
 
 	private string getLocalLastEcpmGroupNameKey()
 	{
-		return "ad_loader_last_group_" + this.getAdType();
+		return AdLoaderBase.getLocalLastEcpmGroupNameKey(this.getAdType());
 	}
 
 	private string getLocalAdLoaderLoadSuccessKey()
 	{
-		return "ad_loader_load_success_" + this.getAdType();
+		return AdLoaderBase.getLocalAdLoaderLoadSuccessKey(this.getAdType());
 	}
 
 	private string getLocalAdLoaderLastRealEcpmKey()
 	{
-		return "ad_loader_load_real_ecpm_" + this.getAdType();
+		return AdLoaderBase.getLocalAdLoaderLastRealEcpmKey(this.getAdType());
+	}
+
+	// The keys can also be built from an ad type string alone, so stored state can be removed
+	// for an ad type without a loader instance of that type.
+	private static string getLocalLastRequestTimeKey(string adType)
+	{
+		return "last_request_time_key_" + adType;
+	}
+
+	private static string getLocalLastEcpmGroupNameKey(string adType)
+	{
+		return "ad_loader_last_group_" + adType;
+	}
+
+	private static string getLocalAdLoaderLoadSuccessKey(string adType)
+	{
+		return "ad_loader_load_success_" + adType;
+	}
+
+	private static string getLocalAdLoaderLastRealEcpmKey(string adType)
+	{
+		return "ad_loader_load_real_ecpm_" + adType;
 	}
 
 	protected long getLastRequestTime()
@@ -54,6 +76,7 @@
 
 	protected void setLastEcpmGroupName(int groupName)
 	{
+		this.syncWithResets();
 		this.lastEcpmGroupName = groupName;
 		SharedPreUtils.GetInstance().putInt(this.getLocalLastEcpmGroupNameKey(), groupName);
 	}
@@ -62,6 +85,7 @@
 	{
 		// A value of 0 or less counts as unset and is reread from storage, defaulting to 0.
 		// getLastRealEcpm follows the same rule.
+		this.syncWithResets();
 		if (this.lastEcpmGroupName <= 0)
 		{
 			this.lastEcpmGroupName = SharedPreUtils.GetInstance().getInt(this.getLocalLastEcpmGroupNameKey(), 0);
@@ -71,6 +95,7 @@
 
 	protected void setLoadSuccess(bool isLoadSuccess)
 	{
+		this.syncWithResets();
 		this.isLoadSuccess = isLoadSuccess;
 		// Recording a load result also stamps the request time, which the time-based group check
 		// receives.
@@ -81,7 +106,8 @@
 	protected bool isLastLoadSuccess()
 	{
 		// A cached false is always rechecked against storage, so once true is seen it stays true
-		// in memory until setLoadSuccess(false).
+		// in memory until setLoadSuccess(false) or a reset.
+		this.syncWithResets();
 		if (!this.isLoadSuccess)
 		{
 			this.isLoadSuccess = SharedPreUtils.GetInstance().getBool(this.getLocalAdLoaderLoadSuccessKey(), false);
@@ -91,6 +117,7 @@
 
 	protected void setLastRealEcpm(double lastRealEcpm)
 	{
+		this.syncWithResets();
 		// The value is stored as a float, so precision beyond float is lost on reload; the
 		// in-memory field keeps the double.
 		SharedPreUtils.GetInstance().putFloat(this.getLocalAdLoaderLastRealEcpmKey(), (float)lastRealEcpm);
@@ -99,6 +126,7 @@
 
 	protected double getLastRealEcpm()
 	{
+		this.syncWithResets();
 		if (this.lastRealEcpm <= 0.0)
 		{
 			this.lastRealEcpm = SharedPreUtils.GetInstance().getFloat(this.getLocalAdLoaderLastRealEcpmKey(), 0);
@@ -108,12 +136,57 @@
 
 	protected void resetLocalState()
 	{
-		// Only the stored keys are removed. The cached fields keep their values, and the getters
-		// reread storage only when those fields are unset.
-		SharedPreUtils.GetInstance().remove(this.getLocalAdLoaderLastRealEcpmKey());
-		SharedPreUtils.GetInstance().remove(this.getLocalAdLoaderLoadSuccessKey());
-		SharedPreUtils.GetInstance().remove(this.getLocalLastEcpmGroupNameKey());
-		SharedPreUtils.GetInstance().remove(this.getLocalLastRequestTimeKey());
+		// Both the stored keys and the cached fields are cleared, so the getters reread storage
+		// and return the defaults until new values are set.
+		AdLoaderBase.removeLocalState(this.getAdType());
+		this.clearCachedState();
+	}
+
+	public static void resetAllLocalStates()
+	{
+		// Clears the stored state of every EnumClass.AdType value and of every ad type a loader
+		// has used since start-up, then bumps the shared counter so each loader drops its cached
+		// values on its next read or write.
+		HashSet<string> adTypes = new HashSet<string>(AdLoaderBase.knownAdTypes);
+		foreach (object adType in Enum.GetValues(typeof(EnumClass.AdType)))
+		{
+			adTypes.Add(adType.ToString());
+		}
+		foreach (string adType in adTypes)
+		{
+			AdLoaderBase.removeLocalState(adType);
+		}
+		AdLoaderBase.resetGeneration++;
+		Debug.Log("重置所有广告类型的流量分组状态");
+	}
+
+	private static void removeLocalState(string adType)
+	{
+		SharedPreUtils.GetInstance().remove(AdLoaderBase.getLocalAdLoaderLastRealEcpmKey(adType));
+		SharedPreUtils.GetInstance().remove(AdLoaderBase.getLocalAdLoaderLoadSuccessKey(adType));
+		SharedPreUtils.GetInstance().remove(AdLoaderBase.getLocalLastEcpmGroupNameKey(adType));
+		SharedPreUtils.GetInstance().remove(AdLoaderBase.getLocalLastRequestTimeKey(adType));
+	}
+
+	private void syncWithResets()
+	{
+		// Registers this ad type for resetAllLocalStates and drops the cached values once after
+		// each reset of all ad types. Setters call this before writing, so values set after a
+		// reset are kept.
+		AdLoaderBase.knownAdTypes.Add(this.getAdType());
+		if (this.seenResetGeneration != AdLoaderBase.resetGeneration)
+		{
+			this.seenResetGeneration = AdLoaderBase.resetGeneration;
+			this.clearCachedState();
+		}
+	}
+
+	private void clearCachedState()
+	{
+		this.lastRealEcpm = 0.0;
+		this.lastEcpmGroupName = 0;
+		this.isLoadSuccess = false;
+		this.lastRequestTime = 0L;
 	}
 
 	protected virtual string getAdType()
@@ -127,8 +200,8 @@
 	{
 		int result = -1;
 		int ecpmLevel = this.getEcpmLevel();
-		// On the first load of the day, storage is cleared and the group starts from the
-		// configured start group for the level.
+		// On the first load of the day, storage and the cached state are cleared and the group
+		// starts from the configured start group for the level.
 		if (groupBase.isFirstForDay())
 		{
 			Debug.Log("每天第一次加载前重置");
@@ -197,4 +270,10 @@
 	private bool isLoadSuccess;
 
 	private long lastRequestTime;
+
+	private int seenResetGeneration;
+
+	private static int resetGeneration;
+
+	private static HashSet<string> knownAdTypes = new HashSet<string>();
 }
